The quick-sort round fails badly when its menu data is wrong. With no menu assigned, the stage throws as it starts. If the menu runs out early, or a menu item gives a missing food, the error happens inside a coroutine. The round then either never starts its clock or leaves the buttons live over stale foods. A menu item whose correct food is neither of its pair silently scores every pick as wrong.

Each of these cases should log a clear message saying what is wrong. The round should still end normally through the summary, so the player is never stuck and the reported counts stay truthful.

Today `StartStage` calls `Menu.Reset()` and `Menu.GetSize()` straight away. If no `QuickSortMenu` has been assigned, the stage dies with a `NullReferenceException` at the first of those calls. That happens before the counters, meters and HUD are reset and before `Co_PlayIntro` starts, so the player is left on whatever was showing. The message names neither the stage nor the missing menu.

`NewMenuItem` trusts the menu completely. It takes `Menu.GetNextMenuItem()`, calls `RandomizePair` on the result and pushes both foods to the HUD, buttons and nutrient panels. Nothing checks that an item came back, that both foods exist, or that `FoodCorrect` is one of the two.

Where the failure happens decides how bad it is. In `Co_PlayIntro`, `NewMenuItem` runs before `m_StartTime = Time.time`. An exception there kills the coroutine, so `m_StartTime` stays at `float.MaxValue`, and `Update` keeps showing the full `Duration` forever and never reaches its end check. In `Co_EatFood` the current order is worse. Both buttons are made interactable first and only then is `NewMenuItem` called. If it throws, the player gets live buttons over the previous pair, and `m_EatingFood` is never cleared. `Update` can then only end the round by timing out, and each click restarts the same failing pick.

The mismatched-correct-food case never throws. Scoring compares the picked food by reference with `m_FoodCorrect`. If that food is neither `m_FoodLeft` nor `m_FoodRight`, every pick on that item lands in `m_TotalIncorrect` without any sign that the data is at fault.

I want one way to handle every "cannot deal a pair" case. `NewMenuItem` will return whether it dealt a pair. When it cannot, a small helper does the failure work. It logs an error prefixed with the stage name, clears the three food fields and both sides of the food info, buttons and nutrient panels, blanks the objective text, and sets a new flag saying the menu can no longer supply pairs. `Update`'s end condition treats that flag like a used-up menu: it waits for `!m_EatingFood` and then starts the outro. The round therefore finishes through the normal summary and `EndStage` path. I am not adding a second, special way to leave the stage.

I considered calling `EndStage` directly from `StartStage` when the menu is missing. That would pop pages and end the stage from inside its own start. The level's flow around stage changes probably does not expect that, so I would rather let the round run its intro and end on the first frame after the countdown.

I also considered making a failed deal set `m_MenuItemsRemaining` to zero so the existing end check fires. That would make `MenuItemsRemaining` lie. The assessment level logs that property to analytics after the round, and items that were never played should still count as remaining. A separate flag keeps the count honest.

Because the count can stay above zero after a failed deal, `Co_PlayOuttro` would play `TimesUpAudio` for a round that did not run out of time. I will add the flag to that condition, so the "ran out of time" comment stays true.

Both call sites change the same way. Each enables the buttons only when `NewMenuItem` returns true. In `Co_EatFood` this means dealing first and enabling second. Both steps happen in the same frame, so the player sees no difference when dealing succeeds. When it fails, the buttons simply stay locked, which matches what the existing comment already promises for the end of the round. I will extend that comment and the one in `Update` so they mention the new way to end.

The order of checks inside `NewMenuItem` matters. A null `Menu` is checked first and logged as an error; `StartStage` only guards its own two calls against it and reports `0` pairs remaining. Next, if `m_MenuItemsRemaining` is already zero or less, the method returns false without logging or touching the menu. That covers an empty menu in the intro, where `GetNextMenuItem` might throw or return null, and the existing end check already handles that case. Only after these checks is the menu asked for an item. A null item, or a pair missing either food, is a failed deal. A correct food that matches neither side is logged as an error naming the item's objective, but the pair is still dealt, because the round can still be played and scoring stays exactly as it is today. `StartStage` also warns when the menu is empty or `Duration` is zero or less, since either makes the round end as soon as the countdown finishes. That is what happens today too, but silently.

Take an example where no menu is assigned and `Duration` is 60. Today `StartStage` throws at `Menu.Reset()` and nothing else happens. With the new lines, the HUD shows 0 pairs, the intro and countdown play, and `NewMenuItem` logs that no menu is assigned. On the next frame `Update` sees the flag and starts the outro. Analytics then records 0 correct, 0 incorrect and 0 remaining. For a second example, take a menu sized 5 whose `GetNextMenuItem` returns null on the fourth call. Today the third pick's `Co_EatFood` enables the buttons over the old pair and then throws, leaving `m_EatingFood` true until the 60 seconds run out. With the new lines, the error says the menu ran out with 2 still expected. The buttons stay locked and both sides are cleared. `m_EatingFood` clears, the outro starts without the times-up sound, and `MenuItemsRemaining` reports 2.

The flag has to be reset in `StartStage` next to the other counters, otherwise one failed round would end every later round at once. The other paths are unchanged. Normal rounds, time-outs, `EndStage` and the listener handling behave as before, and every public property keeps its meaning.

Tests should pin several things. A missing menu must not throw from `StartStage`, and the round must end after the countdown with all three counts at zero. A menu that returns null early must end the round with the true remaining count and without the times-up clip. A pair with a mismatched correct food must log an error while still scoring picks as incorrect. A normal round must still deal, enable the buttons and end exactly as before.

@@ -53,6 +53,11 @@
     /// before starting the outro.
     /// </summary>
     private bool        m_EatingFood;
+    /// <summary>
+    /// True once a pair could not be dealt from the menu; Update then ends the round as if the
+    /// menu were used up, while m_MenuItemsRemaining keeps counting the items never played.
+    /// </summary>
+    private bool        m_MenuUnavailable;
 
     private Food        m_FoodLeft;
     private Food        m_FoodRight;
@@ -86,13 +91,22 @@
 
         Core.Instance.FoodData.SetActiveDailyTarget("default");
 
-        Menu.Reset();
+        // A missing menu is reported when the first pair is due; the round then ends at once
+        // instead of failing here.
+        if (Menu != null)
+            Menu.Reset();
 
         // Both markers go back to the sentinel, so Update shows the full Duration during the
         // intro.
         m_StartTime = float.MaxValue;
         m_EndTime = float.MaxValue;
-        m_MenuItemsRemaining = Menu.GetSize();
+        m_MenuItemsRemaining = Menu != null ? Menu.GetSize() : 0;
+        m_MenuUnavailable = false;
+
+        if (Menu != null && m_MenuItemsRemaining <= 0)
+            Debug.LogWarning("QuickSortStage: the menu has no items, so the round will end as soon as the countdown finishes.");
+        if (Duration <= 0.0f)
+            Debug.LogWarning(string.Format("QuickSortStage: Duration is {0}, so the round will end as soon as the countdown finishes.", Duration));
         m_TotalCorrect = 0;
         m_TotalIncorrect = 0;
         
@@ -187,9 +201,9 @@
             // Counts down, clamped at zero: Duration 60 and 45.5 s in shows 14.50.
             hudPage.TimeRemaining.text = string.Format("{0:0.00}", Mathf.Max(0.0f, Duration - (Time.time - m_StartTime)));
 
-            // Ends when no pairs remain and the last pick has finished, or when time runs out.
-            // Setting m_EndTime makes this branch run only once.
-            if ((!m_EatingFood && m_MenuItemsRemaining <= 0) || (Time.time - m_StartTime >= Duration))
+            // Ends when no pairs remain, or no further pair could be dealt, and the last pick has
+            // finished, or when time runs out. Setting m_EndTime makes this branch run only once.
+            if ((!m_EatingFood && (m_MenuItemsRemaining <= 0 || m_MenuUnavailable)) || (Time.time - m_StartTime >= Duration))
             {
                 m_EndTime = Time.time;
                 // Any outro already running by name is stopped first, so only one runs.
@@ -214,14 +228,41 @@
     /// <summary>
     /// Takes the next menu item and gets its left and right foods, remembering which one is
     /// correct. It then sends the objective's localization term and both foods to the HUD, buttons
-    /// and nutrient panels.
-    /// </summary>
-    private void NewMenuItem()
-    {
+    /// and nutrient panels. Returns false when no pair can be dealt; a broken menu is logged and
+    /// both sides are cleared.
+    /// </summary>
+    private bool NewMenuItem()
+    {
+        if (Menu == null)
+        {
+            FailMenuItem("QuickSortStage: no Menu is assigned, so no pair can be dealt.");
+            return false;
+        }
+
+        if (m_MenuItemsRemaining <= 0)
+            return false;
+
         PairMenuItem menuItem = Menu.GetNextMenuItem();
+        if (menuItem == null)
+        {
+            FailMenuItem(string.Format("QuickSortStage: the menu gave no item with {0} still expected.", m_MenuItemsRemaining));
+            return false;
+        }
 
         menuItem.RandomizePair(out m_FoodLeft, out m_FoodRight);
         m_FoodCorrect = menuItem.FoodCorrect;
+
+        if (m_FoodLeft == null || m_FoodRight == null)
+        {
+            FailMenuItem(string.Format("QuickSortStage: menu item '{0}' did not give two foods (left {1}, right {2}).",
+                menuItem.Objective, m_FoodLeft == null ? "missing" : "present", m_FoodRight == null ? "missing" : "present"));
+            return false;
+        }
+
+        if (!ReferenceEquals(m_FoodCorrect, m_FoodLeft) && !ReferenceEquals(m_FoodCorrect, m_FoodRight))
+        {
+            Debug.LogError(string.Format("QuickSortStage: the correct food of menu item '{0}' is neither food of its pair, so every pick on it scores as incorrect.", menuItem.Objective));
+        }
 
         HudPage hudPage = Core.Instance.PageSet.GetPage<HudPage>();
         hudPage.ObjectiveText.GetComponent<Localize>().SetTerm(menuItem.Objective);
@@ -233,6 +274,33 @@
         Core.Instance.FoodInfoRight.SetFood(m_FoodRight);
         Core.Instance.FoodButtonRight.SetFood(m_FoodRight);
         Core.Instance.NutrientsRight.SetFood(m_FoodRight, menuItem);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Logs why no pair could be dealt, clears both sides and marks the menu unavailable so
+    /// Update ends the round.
+    /// </summary>
+    private void FailMenuItem(string message)
+    {
+        Debug.LogError(message + " Ending the round.");
+        m_MenuUnavailable = true;
+
+        m_FoodLeft = null;
+        m_FoodRight = null;
+        m_FoodCorrect = null;
+
+        HudPage hudPage = Core.Instance.PageSet.GetPage<HudPage>();
+        hudPage.ObjectiveText.text = string.Empty;
+
+        Core.Instance.FoodInfoLeft.SetFood(null);
+        Core.Instance.FoodButtonLeft.SetFood(null);
+        Core.Instance.NutrientsLeft.SetFood(null, null);
+
+        Core.Instance.FoodInfoRight.SetFood(null);
+        Core.Instance.FoodButtonRight.SetFood(null);
+        Core.Instance.NutrientsRight.SetFood(null, null);
     }
 
     /// <summary>
@@ -308,10 +376,13 @@
         yield return new WaitForSeconds(1.0f);
         hudPage.TimerPopupManager.SpawnPopup<PopupSprite>().Setup(Vector3.zero, CountdownGo);
         
-        NewMenuItem();
-        
-        Core.Instance.FoodButtonLeft.Button.interactable = true;
-        Core.Instance.FoodButtonRight.Button.interactable = true;
+        // If no pair can be dealt the buttons stay locked, and Update ends the round on its next
+        // frame.
+        if (NewMenuItem())
+        {
+            Core.Instance.FoodButtonLeft.Button.interactable = true;
+            Core.Instance.FoodButtonRight.Button.interactable = true;
+        }
 
         // The clock starts here, so the intro and countdown do not use up round time.
         m_StartTime = Time.time;
@@ -336,7 +407,7 @@
         Core.Instance.InputEnabled = false;
 
         // Play a little sound if we ran out of time
-        if ( m_MenuItemsRemaining > 0 )
+        if ( m_MenuItemsRemaining > 0 && !m_MenuUnavailable )
             AudioManager.Instance.UI.Play(TimesUpAudio);
 
         yield return new WaitForSeconds(1.5f);
@@ -457,11 +528,12 @@
         if ( m_MenuItemsRemaining > 0 && m_EndTime == float.MaxValue && (Time.time - m_StartTime < Duration))
         {
             // Otherwise the buttons stay locked, and Update starts the outro once m_EatingFood
-            // clears.
-            Core.Instance.FoodButtonLeft.Button.interactable = true;
-            Core.Instance.FoodButtonRight.Button.interactable = true;
-    
-            NewMenuItem();
+            // clears. The same happens when the next pair cannot be dealt.
+            if (NewMenuItem())
+            {
+                Core.Instance.FoodButtonLeft.Button.interactable = true;
+                Core.Instance.FoodButtonRight.Button.interactable = true;
+            }
         }
 
         // Cleared last, so the end check in Update waits until this feedback delay is over.
